The network-cut helper in the launch tests trusts whatever it first reads from /etc/hosts. If an earlier run stopped between a cut and its restore, the file holds only localhost. That copy gets stored as the "connected" one, and every later test, including the settings tests, silently runs offline. The helper should refuse such a file with a clear message. It should also put the real file back when the test process shuts down.

Today `Internet` asserts the `IN_GAME_NET` variable and fills `hosts` with `??=` from /etc/hosts on its first call. It then writes either that stored copy or the single line `127.0.0.1 localhost\n`. The restore relies entirely on each test's finally block. A finally block runs for failing asserts. It does not run when the test host is stopped in the middle of a test, for example when a hanging `StepUntil` loop is cancelled or the runner is terminated.

Suppose that happens after `Internet(false)`. The file keeps the localhost-only text, and the next run reads exactly `"127.0.0.1 localhost\n"` into `hosts`. From then on `Internet(true)` writes the cut file back. `NoInternetAtStartShowsTheWindowAndRetryLoads` waits 90 seconds for a world that never loads. The settings tests that call `LaunchTests.Internet(true)` in their finally leave the network cut for everything after them. The failures point at game behaviour, not at the hosts file.

The fix has two parts, both in the helper, because that is the one place every caller goes through. The first part is on the first read: if the contents equal the cut text, the helper fails with a message saying an earlier run left the network cut. A stale copy is never stored. I give the cut text a name so the comparison and the write cannot drift apart. The second part also happens on the first read: the helper registers a handler on `AppDomain.CurrentDomain.ProcessExit` that writes the stored copy back. The handler runs at normal exit and on an orderly shutdown of the test process, which covers a runner that gives up on a hung test. It cannot help against a hard kill, which is why the first check is still needed.

An alternative is to keep a backup file next to /etc/hosts and read from it. I don't take it, because it adds a second file the test image has to know about. A stale backup would create the same problem one step removed. Checking the contents needs nothing outside the file. The handler uses `(sender, args)` rather than discards, which suits the language level implied by `??=`.

Here are two examples. With /etc/hosts holding the private network's names, the first call stores them as before and cuts or restores exactly as today, so the settings tests' calls behave the same. With /etc/hosts holding only `127.0.0.1 localhost\n`, the old code stores it and reports nothing. The new code fails at once on that first call with the explanatory message. The top-of-file comment currently says the finally blocks alone keep later tests connected, and the helper's summary says nothing about a check or a restore. Both are updated to mention the new check and the exit-time restore.

@@ -3,7 +3,8 @@
  * hold or let loading go on, the no-internet window and its retry, and update objects and news.
  * Tests set the server's version reply with TestGame.Server or cut the network by rewriting
  * /etc/hosts through Internet. Each test restores its setting in a finally block, so later tests
- * start connected and with no version reply.
+ * start connected and with no version reply; Internet also writes the hosts file back when the
+ * test process shuts down, and refuses a hosts file that an earlier run left cut.
  */
 using System;
 using System.IO;
@@ -18,15 +19,28 @@
 	// The private network's hosts file (tests run inside it): without its names, the game's internet check finds no internet.
 	static string hosts;
 
+	// The hosts file's contents while the network is cut.
+	const string Cut = "127.0.0.1 localhost\n";
+
 	/// <summary>
-	/// Requires IN_GAME_NET to be "1". The first call stores the hosts file's contents; after that,
-	/// on writes back that stored copy and off leaves only localhost.
+	/// Requires IN_GAME_NET to be "1". The first call stores the hosts file's contents, failing if
+	/// they are already the cut ones, and arranges for them to be written back when the process
+	/// shuts down; after that, on writes back that stored copy and off leaves only localhost.
 	/// </summary>
 	internal static void Internet(bool on)
 	{
 		Assert.Equal("1", Environment.GetEnvironmentVariable("IN_GAME_NET"));
-		hosts ??= File.ReadAllText("/etc/hosts");
-		File.WriteAllText("/etc/hosts", on ? hosts : "127.0.0.1 localhost\n");
+		if (hosts == null)
+		{
+			var current = File.ReadAllText("/etc/hosts");
+			// A run stopped between a cut and its restore leaves only localhost behind; storing that
+			// copy would keep every later test offline.
+			Assert.True(current != Cut, "/etc/hosts holds only localhost: an earlier run left the network cut; restore the private network's hosts file first");
+			hosts = current;
+			// Put the stored copy back on shutdown, even if a test's finally block never ran.
+			AppDomain.CurrentDomain.ProcessExit += (sender, args) => File.WriteAllText("/etc/hosts", hosts);
+		}
+		File.WriteAllText("/etc/hosts", on ? hosts : Cut);
 	}
 
 	[Fact]
